Update runs the same survival countdown twice: once for the survive challenge (mission id 6) and again, copied line for line, for the myojin challenge (mission id 10). Any fix to the timer, the boss call at 60 seconds, or the completion step has to be made in both copies, and they have already started to drift in formatting. Both modes should share one countdown, with unchanged behaviour.

In Update, the block for idMiss[0] == 6 and the block for idMiss[0] == 10 have the same body. While tempoSobre is above zero, each one shows the parent of tempoText, takes Time.deltaTime off tempoSobre, and calls AtualizarTempo. When tempoSobre drops to 60 or below and respawnoBoss is still false, it sets RespawInimigos.chamarBoss and respawnoBoss. Once the clock reaches zero, it marks miss1C and miss2C and hides the timer. Apart from comments, the only differences are the id tested and the spacing in `miss2C =true;`. This is copy and paste, and it makes the two challenge modes easy to split apart without anyone intending it. A change to the boss threshold in one copy would quietly leave the other mode behind.

The smallest fix is to let the first block accept either id, `(idMiss[0] == 6 || idMiss[0] == 10)`, and delete the myojin block. I also thought about moving the body into a helper method and calling it from both places. That still leaves two guards to keep in step and adds a method with only two call sites. Folding the mortes rapidas block (id 8) into the same shape is also the wrong move. It counts kills against 500 and 300 instead of time, so it would need parameters and would make the common path harder to read. A single widened condition states what is true: these two modes run the same clock.

Ordering is the one thing to check. The myojin block used to run after the id 8 block, and now it runs in the slot of the survive block, before it. idMiss[0] holds one value at a time, so at most one of the three blocks runs in any frame and the move changes nothing. The check further down, `miss1C && miss2C && !respawnoBoss && idMiss[0] != 6`, does not depend on where the timer code sits. In both modes respawnoBoss is already true by the time the clock runs out, because tempoSobre starts at 180 or at 480 in later challenges. So that check acts the same for id 10 as it did before. The comment above the merged block has to mention both modes so it stays accurate.

For example, take idMiss[0] = 10, mostrarMissoes.mostrado true, tempoSobre 180 and a 0.02 s frame. Today the myojin block brings tempoSobre to 179.98 and shows ": 2:59". After the merge, the shared block gives the same value and text. When tempoSobre crosses 60, chamarBoss is set once in both versions. With idMiss[0] = 6 nothing changes. With idMiss[0] = 8 the widened condition is false, as before.

A test should run a level whose idMiss[0] is 10 with mostrarMissoes.mostrado set. It should check that after one frame tempoText reads ": 2:59" and its parent is active, and that once tempoSobre is driven to zero, miss1C and miss2C are both true. Running the same test with id 6 confirms that survive mode keeps working.

@@ -156,8 +156,9 @@
             MoveJogador.velocidadeOriginal += 2;
             miss2C = true;
         }
-        //sobreviva
-        if (idMiss[0] == 6 && mostrarMissoes.mostrado) {
+        //sobreviva e myojin
+        // Survive (6) and myojin (10) run the same countdown, boss call and completion.
+        if ((idMiss[0] == 6 || idMiss[0] == 10) && mostrarMissoes.mostrado) {
             if (tempoSobre > 0) {
                 if (!tempoText.gameObject.activeInHierarchy) {
                     tempoText.transform.parent.gameObject.SetActive(true);
@@ -195,25 +196,6 @@
                 miss1C = true;
                 miss2C = true;
                 mortosText.transform.parent.gameObject.SetActive(false);
-            }
-        }
-        //myojin
-        if (idMiss[0] == 10 && mostrarMissoes.mostrado) {
-            if (tempoSobre > 0) {
-                if (!tempoText.gameObject.activeInHierarchy) {
-                    tempoText.transform.parent.gameObject.SetActive(true);
-                }
-                tempoSobre -= Time.deltaTime;
-                AtualizarTempo();
-                if (tempoSobre <= 60 && !respawnoBoss) {
-                    RespawInimigos.chamarBoss = true;
-                    respawnoBoss = true;
-                }
-            }
-            else {
-                miss1C = true;
-                miss2C = true;
-                tempoText.transform.parent.gameObject.SetActive(false);
             }
         }
         // In mode 6 the boss comes from the timer instead.
